When an outgoing request has a transaction ID that is already in the buffer, it is turned down and only a false return value says so. The sending code ignores that value, so the request goes untracked unnoticed. Interested code should be able to subscribe and learn which request was turned down and under which ID, as it already can for removals. Return values and stored requests must stay as they are.

AddRequest relies on TryAdd, so the first request under a transaction ID wins and any later one with an equal ID is dropped from tracking. Keeping the first is a sound choice. The weakness is the reporting: the only sign is the false result, and the comment there already admits that UserAgentLayer.TransmitMessage ignores it. The call in UserAgentLayer is indeed a bare statement. When a response arrives later, RegisterUAC looks the request up by ID and gets the earlier one, with no hint that a different request was sent under the same ID.

I want the buffer itself to announce the refusal. It already has a RequestRemoved event carrying a TransactionID and a Request, so a sibling event, RequestRefused, with the same argument type fits and needs no new class. Making the sender check the result would serve only that one caller, and overwriting the stored entry would change what lookups return. Throwing from AddRequest is worse still, because a caller that passes over a refusal today would suddenly fail.

Take request A stored under ID T, then request B whose ID also equals T. At present TryAdd fails for B, AddRequest returns false, A stays under T, and B is never mentioned again. With the event in place the result is still false and A still stays, but subscribers receive T and B. If B comes first under a fresh ID U, TryAdd succeeds, the result is true and nothing is raised, exactly as before. An ACK returns true ahead of this point, so it never counts as refused.

Two details need stating in the comments. Adding the very same request object twice is also a refusal, because TryAdd looks only at the key. I report it like any other rather than filter it out, since the event should match the false result one to one; a handler that cares can compare its argument with what GetRequest returns. That lookup can come back empty if another thread removes the entry in between, so the comment must not promise that the first request is still there. The second detail is that the event runs synchronously within AddRequest, on the caller's thread. A slow handler therefore delays that caller, and an exception in a handler propagates to it. With no subscriber there is no new behaviour at all, and I return before building any arguments in that case.

A test should add two distinct requests that share a transaction ID and check that the second call returns false, that the event fires once with the second request and the shared ID, and that GetRequest still yields the first. It should also check that a successful add and an ACK raise nothing, and that a refusal without subscribers simply returns false.

@@ -26,13 +26,14 @@
                 return true; // ACK is not expected as response
             }
 
-            // A second request with the same transaction ID is refused and the first one is kept.
-            // UserAgentLayer.TransmitMessage ignores this false result.
+            // A second request with the same transaction ID is refused and the first one is kept. The
+            // false result is ignored by UserAgentLayer.TransmitMessage, so RequestRefused is raised too.
             if (_requests.TryAdd(transactionID, req))
             {
                 return true;
             }
 
+            DoRequestRefusedEvent(transactionID, req);
             return false;
         }
 
@@ -78,6 +79,29 @@
         public event EventHandler<GenericEventArgs<OzTuple<TransactionID, Request>>> RequestRemoved;
 
         /// <summary>
+        /// Raised when AddRequest refuses a request because its transaction ID is already taken, even
+        /// if the same request object is added twice. The arguments carry the ID and the refused
+        /// request. GetRequest returns the one that was kept, unless another thread has removed it.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<OzTuple<TransactionID, Request>>> RequestRefused;
+
+        /// <summary>
+        /// The event fires inside AddRequest, on the thread that called it, so a slow handler delays
+        /// that caller and an exception thrown by a handler reaches it.
+        /// </summary>
+        void DoRequestRefusedEvent(TransactionID key, Request request)
+        {
+            var handler = RequestRefused;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new OzTuple<TransactionID, Request>(key, request);
+            handler(this, new GenericEventArgs<OzTuple<TransactionID, Request>>(args));
+        }
+
+        /// <summary>
         /// The event fires after the entry is gone, on the thread that removed it, so handlers
         /// cannot read the request back through GetRequest and must use the event arguments.
         /// </summary>
